ReportTemplate copies its attributes from the given IGkReportTemplate once, at construction. If the caption, sorting priority, period kind or any other attribute changes in the source afterwards, the model keeps the old value until someone builds a new one. A new model is a different object with a different Id holder, and its IsAdvancedForm has to be set again.

Callers should be able to call Refresh() on an existing template and then read the source's current attributes. Id must stay the same object, IsAdvancedForm must keep its value, and a refresh that fails while reading must leave the template unchanged.

The constructor passes each value holder to a getter on GkReportTemplate, and the source writes into it. The reference to the source is not stored, so nothing can ask it again later. The header comment says this openly: the source is read once, and later changes are not seen. The only way to catch up today is to construct another ReportTemplate. That loses whatever a caller put into IsAdvancedForm, and it hands out a new Id holder while older code may still hold the previous one.

I want to keep the snapshot behaviour between refreshes. Making every property query the source directly would always be current, but two reads in a row could then disagree without anyone having asked for new data. The report manager reads ReportPeriodKind once for the begin date and again for the end date, so a value that changes by itself between those reads would be a real nuisance. An explicit Refresh leaves the moment of change to the caller, and code that never calls it sees exactly what it sees now.

The shortest version would call the same getters again on the existing holders. I reject that for two reasons. If one getter throws halfway, the template ends up with some new attributes and some old ones. Also, if the source no longer has a value for an attribute and its getter leaves the holder untouched, the old value would survive and look current. Whether any getter behaves that way still has to be checked, but empty holders remove the question. So Refresh builds a second ReportTemplate from the stored source and takes over its holders only after that constructor has finished. This also keeps the list of getter calls in one place.

Taking over holders means that seven fields can no longer be readonly: caption, name, class, main screen flag, sorting priority, period kind and range kind. m_Id stays readonly. The Id property returns the holder itself rather than a plain value, so a caller may keep that object, and replacing it would leave the caller with a detached one. The id also identifies the report that this template stands for, which a refresh is not meant to change. The new instance does read an id of its own, and Refresh ignores it. IsAdvancedForm is skipped as well, because callers set it and the source does not fill it.

Take a source whose sorting priority is 5 when the template is built and is later changed to 2. At present SortingPriority returns 5 for the whole life of the object. With the new code it still returns 5 until Refresh is called, and returns 2 afterwards. If IsAdvancedForm was true before the call, it is still true after it. If GetSortingPriority throws during the refresh, the exception leaves Refresh before any field is assigned, so SortingPriority remains 5 and the other attributes remain as they were too.

Storing the source has a cost: the template now keeps it alive for as long as the template itself lives. The source probably stays usable that long, but its lifetime should be checked before anyone refreshes a template that has been held for a long time. The seven assignments are also not atomic for a reader on another thread, so Refresh belongs on the thread that uses the template. Refresh is a public method of the class and not part of IReportTemplate, so code that holds only the interface cannot call it yet. Widening the interface would affect any other implementer and can be decided separately.

Tests should use a fake source with changeable attributes. They should pin down that a change in the source is invisible before Refresh and visible after it for all seven attributes, that Id returns the same reference before and after, and that IsAdvancedForm keeps its value. One more test should make a late getter throw and check that every property still gives its earlier value. The two existing comments, on reading once and on the readonly holders, must be reworded, since both would otherwise be false.

@@ -2,7 +2,8 @@
  * Wraps a report template source as a read-only model. The constructor pulls each attribute from
  * the given IGkReportTemplate into its own value holder, and the properties then read those
  * holders. The source writes into the holders passed to its getters instead of returning values.
- * It is read once, at construction, so later changes to the source are not seen here.
+ * It is read at construction and again only when Refresh is called, so a change to the source in
+ * between is not seen here. Refresh leaves Id and IsAdvancedForm as they are.
  * IsAdvancedForm is the one member the source does not fill, and callers set it directly.
  */
 using CoreCs.BaseTypes;
@@ -24,9 +25,12 @@
 			// A null source is rejected here, before any getter is called on it.
 			Catel.Argument.IsNotNull( "GkReportTemplate", GkReportTemplate );
 
+			m_GkReportTemplate = GkReportTemplate;
+
 			// The fields below are declared after the constructor, but field initializers run
-			// before this body, so each holder already exists when the source fills it. The
-			// holders are readonly, so the Id property always hands out this same object.
+			// before this body, so each holder already exists when the source fills it. Refresh
+			// replaces the holders except m_Id, which is readonly, so the Id property always
+			// hands out this same object.
 			GkReportTemplate.GetCaption( m_Caption );
 			GkReportTemplate.GetName( m_Name );
 			GkReportTemplate.GetClass( m_Class );
@@ -36,14 +40,15 @@
 			GkReportTemplate.GetSortingPriority( m_SortingPriority );
 			GkReportTemplate.GetId( m_Id );
 		}
-		readonly ValidatableValue<string> m_Caption = new ValidatableValue<string>();
-		readonly ValidatableValue<string> m_Name = new ValidatableValue<string>();
-		readonly ValidatableValue<string> m_Class = new ValidatableValue<string>();
-		readonly ValidatableValue<bool?> m_IsShowOnMainScreen = new ValidatableValue<bool?>();
-		readonly ValidatableValue<int?> m_SortingPriority = new ValidatableValue<int?>();
+		readonly IGkReportTemplate m_GkReportTemplate;
+		ValidatableValue<string> m_Caption = new ValidatableValue<string>();
+		ValidatableValue<string> m_Name = new ValidatableValue<string>();
+		ValidatableValue<string> m_Class = new ValidatableValue<string>();
+		ValidatableValue<bool?> m_IsShowOnMainScreen = new ValidatableValue<bool?>();
+		ValidatableValue<int?> m_SortingPriority = new ValidatableValue<int?>();
 		readonly ValidatableValue<Id<CReportForm>> m_Id = new ValidatableValue<Id<CReportForm>>();
-		readonly ValidatableValue<ReportPeriodKinds> m_ReportPeriodKind = new ValidatableValue<ReportPeriodKinds>();
-		readonly ValidatableValue<ReportRangeKinds> m_ReportRangeKind = new ValidatableValue<ReportRangeKinds>();
+		ValidatableValue<ReportPeriodKinds> m_ReportPeriodKind = new ValidatableValue<ReportPeriodKinds>();
+		ValidatableValue<ReportRangeKinds> m_ReportRangeKind = new ValidatableValue<ReportRangeKinds>();
 
 		// --------------------------------------------------------------------------------
 
@@ -56,6 +61,25 @@
 		public ReportRangeKinds ReportRangeKind { get { return m_ReportRangeKind.GetVal();  } }
 		public int SortingPriority { get { return m_SortingPriority.GetVal(); }}
 		public bool IsAdvancedForm { get; set; }
+
+		// --------------------------------------------------------------------------------
+
+		// Reads the source again. Everything is first read into the empty holders of a new
+		// instance, so a getter that throws leaves this template unchanged, and no old value
+		// survives in a holder. Id stays the same object, because callers may hold it, and
+		// IsAdvancedForm keeps the value that callers gave it.
+		public void Refresh()
+		{
+			var fresh = new ReportTemplate( m_GkReportTemplate );
+
+			m_Caption = fresh.m_Caption;
+			m_Name = fresh.m_Name;
+			m_Class = fresh.m_Class;
+			m_IsShowOnMainScreen = fresh.m_IsShowOnMainScreen;
+			m_SortingPriority = fresh.m_SortingPriority;
+			m_ReportPeriodKind = fresh.m_ReportPeriodKind;
+			m_ReportRangeKind = fresh.m_ReportRangeKind;
+		}
 	};
 
 	// ================================================================================
